Code that opens a ServiceContext has no say in how long a remote call may take. Every call over the WCF channel lives with whatever limit the binding carries, so a long report and a quick liveness check get the same allowance.

Let a caller optionally give a time limit when creating the context, as a last constructor argument, applied to each call that context makes over WCF. Without it, nothing changes. Local instances are unaffected by the limit. A zero, negative or unusably large limit should be refused with ArgumentOutOfRangeException straight away, whether the service turns out to be local or remote.

The constructor takes a credential, a flag that forces WCF and a flag about the thread context, and nothing else. On the remote path the channel is returned exactly as the factory creates it, after one endpoint behavior has been added. Nothing touches its operation timeout. In WCF a client channel that is left alone takes that limit from the send timeout of its binding, so the person writing the call cannot influence it from here.

That is awkward because a ServiceContext is made for one unit of work, and units of work differ. A check that the host is alive should fail quickly, while a heavy calculation may legitimately need several minutes. With a single limit for both, either the quick call waits far too long on a stuck host or the slow one is cut off while it is still doing useful work. The context already knows the credential and the choice of transport for its unit of work, so the time allowed for it belongs in the same place.

I could change the send timeout on the binding instead, but the binding comes from outside this class and is probably shared by many contexts. Writing to it would let one caller's limit leak into everyone else's calls. The channel belongs to this context alone, and IContextChannel has an OperationTimeout property made for this purpose. Setting it there keeps the effect inside the context that asked for it, and it covers the whole operation, including the reply.

For the signature I prefer a fourth optional parameter, a nullable TimeSpan defaulting to null, over a second constructor. All the existing parameters are already optional, and an overload next to them would invite ambiguous calls. The callers I know of pass nothing, a credential alone, or a null credential with two false flags, and each of those still binds to the same constructor. Assemblies compiled against the three-parameter form do need rebuilding, since optional arguments are filled in at the call site.

Null has to mean that the channel is left alone, not that some number is chosen here. If I picked a default, every remote call would quietly get a new limit. So the property is only assigned when a value was supplied, and a context created with a credential alone keeps the timeout the channel was built with.

The local path needs a clear answer too. When the service comes from the container there is no channel, and a plain method call cannot be interrupted from outside without running it on another thread. That would upset anything tied to the current thread, so I don't want it. The limit therefore has no effect locally, and the comments have to say so, because the same constructor call may go either way depending on configuration.

That split is also the reason to check the value in the constructor rather than leave it to WCF. If only the channel judged it, a bad limit would pass unnoticed wherever services are local and blow up the first time WCF is enabled. It would also blow up after the factory had been created, inside a constructor whose caller never receives an object to dispose. Checking before any assignment or lookup avoids both problems.

As for the bounds, a limit of zero or less can never let a call succeed, so it is refused. At the top end WCF accepts ordinary timeouts up to int.MaxValue milliseconds, a little under 25 days, and I use that as the inclusive maximum. TimeSpan.MaxValue is above it and is rejected as well, which seems right for something meant to be a limit. This bound is unrelated to the 15000 millisecond wait for the proxy lock, which stays as it is.

Take a context created with forceUseWcf set to true and a wish for five minutes. Today there is no argument to express that, and the channel keeps its binding's send timeout. With the new parameter, TimeSpan.FromMinutes(5) passes the check and the channel's OperationTimeout becomes 00:05:00 before the channel is handed back. With TimeSpan.Zero the constructor throws ArgumentOutOfRangeException naming operationTimeout, and no channel or local object is ever created.

Tests should pin down that zero, a negative value and one millisecond above the maximum are all refused, with and without forced WCF, and that exactly the maximum is accepted. Against a real host, a deliberately slow operation with a short limit should fail, and the same operation with a generous limit should finish. WCF raises TimeoutException for this, but the interceptor may wrap it, so that still has to be checked before asserting the exact type. One more case should confirm that a local service ignores a short limit.

@@ -6,6 +6,9 @@
  * ServiceInterceptor holding the credential. On the WCF path, an OperationContextScope is opened
  * on the channel so the credential can travel as an outgoing header. Dispose closes the scope,
  * then the channel, then aborts the channel factory, so instances are meant to be disposed.
+ *
+ * A caller may also give a time limit for the calls of its unit of work. It is set on the WCF
+ * channel of this context only. A local instance runs on the caller's thread and is not limited.
  */
 using System;
 using System.ServiceModel;
@@ -38,6 +41,11 @@
         /// </summary>
         private static int _timeOutInterval = 15000;
         private static ProxyGenerator _proxyGenerator = new ProxyGenerator();
+        /// <summary>
+        /// Largest operation timeout accepted: int.MaxValue milliseconds, a little under 25 days,
+        /// which is also the longest ordinary timeout a WCF channel takes.
+        /// </summary>
+        private static readonly TimeSpan _maxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private ICommunicationObject ReferenciaServicoNoWcf { get; set; }
 
@@ -51,10 +59,29 @@
 
         private bool KeepThreadContext { get; set; }
 
-        public ServiceContext(UserCredential credential = null, bool forceUseWcf = false, bool keepThreadContext = false)
-        {
+        /// <summary>
+        /// Time limit for each call made through the WCF channel. Null leaves the channel with the
+        /// send timeout of its binding.
+        /// </summary>
+        private TimeSpan? OperationTimeout { get; set; }
+
+        /// <summary>
+        /// Creates the service for one unit of work. The operationTimeout limits each call made
+        /// over WCF and has no effect when the service is a local instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operationTimeout is zero, negative or above the accepted maximum.
+        /// </exception>
+        public ServiceContext(UserCredential credential = null, bool forceUseWcf = false, bool keepThreadContext = false,
+            TimeSpan? operationTimeout = null)
+        {
+            // Checked before anything is created, so a bad value fails the same way on the local
+            // and the WCF path and leaves nothing to release.
+            ValidateOperationTimeout(operationTimeout);
+
             UserCredential = credential;
             KeepThreadContext = keepThreadContext;
+            OperationTimeout = operationTimeout;
             // The channel or local object is created in the constructor, so any lookup, connection
             // or proxy failure is thrown from `new`.
             CreateChannel(forceUseWcf);
@@ -120,7 +147,9 @@
                         // The factory is kept so that Dispose can release it after the channel.
                         FabricaCanal = channel;
                         channel.Endpoint.EndpointBehaviors.Add(new MaxFaultSizeBehavior(1024000));
-                        return channel.CreateChannel();
+                        var serviceChannel = channel.CreateChannel();
+                        ApplyOperationTimeout((IContextChannel)serviceChannel);
+                        return serviceChannel;
                     }
 
                     // Throws ObjectNotFoundException when the container has nothing registered for
@@ -178,6 +207,25 @@
                     .Pipe(OperationContext.Current.OutgoingMessageHeaders.Add);
         }
 
+        private static void ValidateOperationTimeout(TimeSpan? operationTimeout)
+        {
+            // No value means the caller did not ask for a limit.
+            if (operationTimeout == null) return;
+
+            if (operationTimeout.Value <= TimeSpan.Zero || operationTimeout.Value > _maxOperationTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout,
+                    $"The operation timeout must be greater than zero and at most {_maxOperationTimeout}.");
+            }
+        }
+
+        private void ApplyOperationTimeout(IContextChannel channel)
+        {
+            // Set on the channel and not on the binding, so the limit stays within this context.
+            if (OperationTimeout.HasValue)
+                channel.OperationTimeout = OperationTimeout.Value;
+        }
+
         private static object CreateDynamicProxy(object service, UserCredential userCredential)
         {
             if (service == null)
